Music can be started or crossfaded to another track, but it can never be faded out or stopped. PlayMusic returns early when the clip is null. Scenes that end or go quiet need a way to fade the current music down to silence over a given time and stop it.

Today the only way to change what the speakers play is PlayMusic. It returns straight away when the clip is null. Otherwise it starts the idle speaker silent and runs the Crossfade coroutine, which lerps `from` down to zero and `to` up to the target before stopping `from`. There is always a `to`, so the music can be swapped but never ended. A caller that wants silence has to reach into the speakers itself, and any crossfade still running would then keep pushing volumes around.

I want a public StopMusic(float fadeLength) that fades out every speaker that is playing and stops it. I could write a separate fade-out coroutine. I would rather reuse Crossfade and let it accept a null `to`, for two reasons. The lerp and the snap-to-final logic already exist there. More importantly, PlayMusic already calls StopCoroutine("Crossfade"), so starting music again automatically cancels a fade-out that is still in progress. A separately named coroutine would keep running and silence the new track's old speaker at the wrong moment. StopMusic itself also calls StopCoroutine("Crossfade") first, so a running crossfade cannot raise a speaker back up while it fades. It then starts one Crossfade per playing speaker, because mid-crossfade both speakers may be audible.

For Crossfade, the `to` reads and writes are guarded: startingVol2 becomes 0 when `to` is null, and the loop and the final assignment skip `to`. The `from` path is unchanged. If StopMusic is called with nothing playing, it does nothing. A zero fadeLength skips the loop, snaps the volume to 0 and stops the source, just as PlayMusic with length 0 snaps today. If PlayMusic interrupts a fade-out, the fade's StopCoroutine leaves the speakers at partial volume. PlayMusic then restarts one of them from 0 with the new clip and fades the other down from its current level, so nothing is left stranded.

Example: at music level 5 with the 0.4 modifier, a speaker plays at 0.2. StopMusic(2) puts it at 0.15 after 0.5 s and at 0 after 2 s, and then it is stopped. The next PlayMusic picks speakers[0] as `to` again. A test should check that the volume ends at 0, that isPlaying becomes false, and that PlayMusic during a fade-out cancels it.

@@ -164,6 +164,18 @@
 		StartCoroutine("Crossfade", new CrossfadeData(from, to, MusicVolume * volumeMod, crossfadeLength));
 	}
 	
+	public void StopMusic(float fadeLength)
+	{
+		// Stop any running crossfade so it cannot raise a speaker back up while we fade out.
+		StopCoroutine("Crossfade");
+		foreach ( AudioSource speaker in speakers)
+		{
+			// A null target makes Crossfade only fade this speaker down and stop it.
+			if(speaker.isPlaying)
+				StartCoroutine("Crossfade", new CrossfadeData(speaker, null, 0f, fadeLength));
+		}
+	}
+	
 	IEnumerator Crossfade(CrossfadeData data)
 	{
 		AudioSource from = data.from;
@@ -174,7 +186,7 @@
 		float elapsedTime = 0;
 		
 		float startingVol1 = from.volume;
-		float startingVol2 = to.volume;
+		float startingVol2 = to != null ? to.volume : 0f;
 		
 		// A zero or negative length skips the loop and snaps straight to the final volumes.
 		while(elapsedTime < length)
@@ -182,14 +194,16 @@
 			// With length 2 and 0.5 s elapsed, from is at 75% of its start volume and to is 25% of
 			// the way to its target.
 			from.volume = Mathf.Lerp(startingVol1, 0, elapsedTime/length);
-			to.volume = Mathf.Lerp(startingVol2, targetVolume, elapsedTime/length);
+			if(to != null)
+				to.volume = Mathf.Lerp(startingVol2, targetVolume, elapsedTime/length);
 			
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
 		
 		from.volume = 0f;
-		to.volume = targetVolume;
+		if(to != null)
+			to.volume = targetVolume;
 		
 		// Stopping the old source lets the next PlayMusic pick it as the idle speaker.
 		from.Stop();
